DoAI in the AI class is one long method that does three separate jobs inline: filtering the distance list by the current AIAction, scoring candidates, and searching for the weakest same-Config castle to reinforce. The filter re-checks the action for every castle in a four-branch chain inside the loop. The weakest-castle search carries guards that can never change the outcome. This makes the targeting rules hard to read and hard to adjust one at a time. The method should be split into clearly separated steps. The chosen target, the troops sent and the HV reporting must stay exactly as they are.

DoAI runs in a fixed order. It asks the AIConfig for this castle's Config for an AIAction. For NoneAndOther it takes castlesDistances as it is. For every other action it clears tmpCastleDis and copies only the matching entries into it. It then walks the chosen list to pick a Target. If there is no Target, it looks for the same-Config castle with the fewest troops and reinforces it. If that also fails, it calls Info_NoAim. All of this sits inline in one method, and the three phases share loop variables named i and a handful of locals.

The filter loop is the most awkward part. Inside the loop over castlesDistances it compares action against NoneCastle, NoneAndOtherNoAI, OtherNoAI and Other in turn, on every iteration, although action never changes. Each branch repeats the same Add call, and only the condition on castlesDistances[i].castle.Config differs. The rule for which castles an action admits is therefore spread over four nested blocks. To understand it, a reader has to follow the loop rather than read one condition per action.

I want that rule in one place: a predicate that takes the action, the candidate castle and the SystemControl and answers yes or no. The loop then shrinks to a single test and a single Add. The predicate answers for NoneCastle with Config equal to CurrentNoneShiLi. For NoneAndOtherNoAI it checks CurrentNoneShiLi or CurrentPlayerShiLi. For OtherNoAI it checks CurrentPlayerShiLi, and for Other it checks Config not equal to CurrentNoneShiLi. Any other action answers false. That matches today's loop, where an action that fits none of the branches adds nothing. NoneAndOther never reaches the loop, because the outer if sends it to the full list, so the predicate does not need a case for it. The predicate can be static, since it reads nothing from the instance.

I considered building the filtered list for NoneAndOther through the predicate as well, by letting it return true for that action. That would be tidier, but it would copy the whole list into tmpCastleDis on every call where today the method reuses castlesDistances directly. The comment above the filter spells out that difference, so I keep the NoneAndOther shortcut and leave that comment as it is, because it stays true.

The scoring loop becomes a method that takes the candidate list and returns the chosen CastleDistance or null. Its rules do not change. Entries whose castle shares this castle's Config are skipped. A candidate with zero CurrentBingLiCount wins at once, as the first such one in list order. Otherwise the score is castle.CurrentBingLiCount divided by distance times the other castle's troops. The highest score wins, and since maxValue starts at 0, a zero score is never chosen.

Inside the method the zero-troop case becomes an early return instead of an assignment followed by break. Today that break leaves the loop with Target set to that entry, and the code after the loop only tests Target. Returning the entry directly is therefore the same thing. The unused local that copies the distance out of the entry goes away, since the score expression reads castleDis[i].distance directly. I keep that expression character for character, so the arithmetic and its types stay the same.

In DoAI, the Target declaration, maxValue and the loop collapse into a single assignment from that method. The following "if (Target != null)" block keeps working unchanged. It still reports Info_AttackOtherShiLi for a target outside CurrentNoneShiLi and sends half of CurrentBingLiCount through ChuBing.

The fallback search has two guards that do nothing. The check that map.Castles.Count is greater than 0 wraps a for loop that would not run for an empty list anyway. The inner test that ct differs from myWeakest sits inside a branch that already requires myWeakest.CurrentBingLiCount to be strictly greater than ct.CurrentBingLiCount. The same castle cannot be strictly weaker than itself, so that test is always true whenever it is reached.

With both guards gone, the update reduces to one condition: take ct when myWeakest is null or when ct has strictly fewer troops. Keeping the comparison strict keeps the existing tie rule, where the first castle found stays. I move this search into its own method that returns the weakest same-Config castle other than this one, or null. The Map lookup it needs moves with it. DoAI keeps the Chinese comment and the branches on myWeakest, so the reinforcement amount and the Info_NoAim call are untouched.

Some examples show the behaviour. Take a castle with 20 troops. The first candidate is at distance 0.1 with 40 troops, and the second is at 0.2 with 0 troops. The first scores 20 / 4 = 5 and becomes the provisional Target. The second has no troops, so it wins. Under the new lines, PickTarget records the first the same way, then returns the second at once, and DoAI sends 10 troops to it.

For the fallback, suppose this castle has 30 troops and shares its Config with three castles holding 12, 7 and 7. Today the 7 found first replaces 12, and the second 7 does not pass the strict comparison. The new condition picks the same castle, and DoAI sends (30 - 7) / 2 troops to it as before.

For the filter, take action OtherNoAI with three entries whose Configs are CurrentNoneShiLi, CurrentPlayerShiLi and a third faction. Today only the CurrentPlayerShiLi entry reaches tmpCastleDis. The predicate admits only that one too. With Other, the second and third entries pass, both today and afterwards.

Edge cases are mostly about order and emptiness. tmpCastleDis is still cleared before the loop and filled in list order, so the first-zero-troops rule sees candidates in the same order. An empty candidate list makes PickTarget return null and sends DoAI to the fallback, as today. A map where this castle has no same-Config partner makes the search return null and leads to Info_NoAim. No public member changes name or signature. The new methods are private, castlesDistances, tmpCastleDis and DoAI keep their shape, and callers such as AIConfig are unaffected.

A test should pin down the four filter cases against fixed values of CurrentNoneShiLi and CurrentPlayerShiLi. It should also cover the zero-troop early win even when a better-scored candidate comes earlier, and the rule that same-Config entries in the NoneAndOther list are skipped. Finally, it should check that the fallback search keeps the first of two equally weak castles and never returns the calling castle itself.

@@ -97,6 +97,32 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a castle belongs in the candidate list for the given action, comparing its
+    /// Config against CurrentNoneShiLi and CurrentPlayerShiLi. NoneAndOther is not handled here,
+    /// since DoAI uses the full list for it, and any action not listed matches nothing.
+    /// </summary>
+    private static bool MatchesAction(AIAction action, Castle other, SystemControl ctrl)
+    {
+        if (action == AIAction.NoneCastle)
+        {
+            return other.Config == ctrl.CurrentNoneShiLi;
+        }
+        if (action == AIAction.NoneAndOtherNoAI)
+        {
+            return other.Config == ctrl.CurrentNoneShiLi || other.Config == ctrl.CurrentPlayerShiLi;
+        }
+        if (action == AIAction.OtherNoAI)
+        {
+            return other.Config == ctrl.CurrentPlayerShiLi;
+        }
+        if (action == AIAction.Other)
+        {
+            return other.Config != ctrl.CurrentNoneShiLi;
+        }
+        return false;
+    }
+
     public void DoAI()
     {
         // The action for this castle's Config comes from the HV thresholds in
@@ -116,44 +142,56 @@
             SystemControl ctrl = SystemControl.Instance;
             for (int i = 0; i < castlesDistances.Count; ++i)
             {
-                if (action == AIAction.NoneCastle)
-                {
-                    if (castlesDistances[i].castle.Config == ctrl.CurrentNoneShiLi)
-                    {
-                        tmpCastleDis.Add(castlesDistances[i]);
-                    }
-                }
-                else if (action == AIAction.NoneAndOtherNoAI)
-                {
-                    if (castlesDistances[i].castle.Config == ctrl.CurrentNoneShiLi || castlesDistances[i].castle.Config == ctrl.CurrentPlayerShiLi)
-                    {
-                        tmpCastleDis.Add(castlesDistances[i]);
-                    }
-                }
-                else if (action == AIAction.OtherNoAI)
-                {
-                    if (castlesDistances[i].castle.Config == ctrl.CurrentPlayerShiLi)
-                    {
-                        tmpCastleDis.Add(castlesDistances[i]);
-                    }
-                }
-                else if (action == AIAction.Other)
-                {
-                    if (castlesDistances[i].castle.Config != ctrl.CurrentNoneShiLi)
-                    {
-                        tmpCastleDis.Add(castlesDistances[i]);
-                    }
+                if (MatchesAction(action, castlesDistances[i].castle, ctrl))
+                {
+                    tmpCastleDis.Add(castlesDistances[i]);
                 }
             }
             castleDis = tmpCastleDis;
         }
+        CastleDistance Target = PickTarget(castleDis);
+
+        if (Target != null)
+        {
+            // Targeting any castle not of CurrentNoneShiLi lowers this Config's HV.
+            if (Target.castle.Config != SystemControl.Instance.CurrentNoneShiLi)
+            {
+                aiconfig.Info_AttackOtherShiLi();
+            }
+            // Sends half of this castle's current troops to the target.
+            castle.ChuBing(castle.CurrentBingLiCount / 2, Target.castle);
+        }
+        else
+        {
+            // 找自己兵力最少的
+            Castle myWeakest = FindWeakestSameConfig();
+
+            if (myWeakest != null)
+            {
+                // Sends half the troop difference, e.g. 30 and 10 sends 10, evening the two
+                // castles.
+                castle.ChuBing((castle.CurrentBingLiCount - myWeakest.CurrentBingLiCount) / 2, myWeakest);
+            }
+            else
+            {
+                // With neither a target nor a castle to reinforce, HV is raised, which moves later
+                // actions toward castles of other Configs.
+                aiconfig.Info_NoAim();
+            }
+        }
+    } // DoAI
+
+    /// <summary>
+    /// Picks the target from the candidate list, or returns null when no candidate qualifies.
+    /// </summary>
+    private CastleDistance PickTarget(List<CastleDistance> castleDis)
+    {
         CastleDistance Target = null;
         float maxValue = 0;
 
         for (int i = 0; i < castleDis.Count; ++i)
         {
             Castle otherct = castleDis[i].castle;
-            float distance = castleDis[i].distance;
 
             // Skips castles that already share this castle's Config, which the unfiltered and the
             // Other lists can contain.
@@ -162,83 +200,47 @@
                 continue;
             }
 
+            if (otherct.CurrentBingLiCount == 0)
+            {
+                // A candidate with no troops wins at once: it is the first such castle in list
+                // order, and it replaces any better-scored castle found before it.
+                return castleDis[i];
+            }
+
             // Scores by own troops over distance times the other castle's troops, and the highest
             // wins. Example: 20 own troops, distance 0.1 and 40 other troops give 20 / 4 = 5.
             // Since maxValue starts at 0, a candidate scoring 0 is never chosen.
-            if (otherct.CurrentBingLiCount != 0)
-            {
-                float nowValue = (castle.CurrentBingLiCount / (castleDis[i].distance * otherct.CurrentBingLiCount));
-                if (nowValue > maxValue)
-                {
-                    Target = castleDis[i];
-                    maxValue = nowValue;
-                }
-            }
-            else
-            {
-                // A candidate with no troops wins at once: it is the first such castle in list
-                // order, and it replaces any better-scored castle found before it.
+            float nowValue = (castle.CurrentBingLiCount / (castleDis[i].distance * otherct.CurrentBingLiCount));
+            if (nowValue > maxValue)
+            {
                 Target = castleDis[i];
-                break;
-            }
-        }
-
-        if (Target != null)
-        {
-            // Targeting any castle not of CurrentNoneShiLi lowers this Config's HV.
-            if (Target.castle.Config != SystemControl.Instance.CurrentNoneShiLi)
-            {
-                aiconfig.Info_AttackOtherShiLi();
-            }
-            // Sends half of this castle's current troops to the target.
-            castle.ChuBing(castle.CurrentBingLiCount / 2, Target.castle);
-        }
-        else
-        {
-            // 找自己兵力最少的
-            Map map = Map.Instance;
-            Castle myWeakest = null;
-            if (map.Castles.Count > 0)
-            {
-                // Finds the same-Config castle, other than this one, with the fewest troops; on a
-                // tie the first one found stays.
-                for (int i = 0; i < map.Castles.Count; ++i)
-                {
-                    if (map.Castles[i].Config == castle.Config && map.Castles[i] != castle)
-                    {
-                        Castle ct = map.Castles[i];
-                        if (myWeakest == null)
-                        {
-                            myWeakest = ct;
-                        }
-                        else
-                        {
-                            if (myWeakest.CurrentBingLiCount > ct.CurrentBingLiCount)
-                            {
-                                if (ct != myWeakest)
-                                {
-                                    myWeakest = ct;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (myWeakest != null)
-            {
-                // Sends half the troop difference, e.g. 30 and 10 sends 10, evening the two
-                // castles.
-                castle.ChuBing((castle.CurrentBingLiCount - myWeakest.CurrentBingLiCount) / 2, myWeakest);
-            }
-            else
-            {
-                // With neither a target nor a castle to reinforce, HV is raised, which moves later
-                // actions toward castles of other Configs.
-                aiconfig.Info_NoAim();
-            }
-        }
-    } // DoAI
+                maxValue = nowValue;
+            }
+        }
+        return Target;
+    }
+
+    /// <summary>
+    /// Finds the same-Config castle, other than this one, with the fewest troops; on a tie the
+    /// first one found stays. Returns null when there is none.
+    /// </summary>
+    private Castle FindWeakestSameConfig()
+    {
+        Map map = Map.Instance;
+        Castle myWeakest = null;
+        for (int i = 0; i < map.Castles.Count; ++i)
+        {
+            Castle ct = map.Castles[i];
+            if (ct.Config == castle.Config && ct != castle)
+            {
+                if (myWeakest == null || ct.CurrentBingLiCount < myWeakest.CurrentBingLiCount)
+                {
+                    myWeakest = ct;
+                }
+            }
+        }
+        return myWeakest;
+    }
 
     // Update is called once per frame
     void Update () {
